Account groups cannot be renamed. The only way to change a group's name is to delete it and rebuild its accounts by hand. Each group also has a GroupName field, but nothing fills it, so a group handed around on its own does not know what it is called. Groups should carry their name after loading or creation. A group should also be renamable with its accounts kept, and a name the settings text could not store back should be refused.

Today OrderAccountGroupList only offers Add(modeName) and Delete(modeName). Add creates an empty OrderAccountGroup under the name, or does nothing if the name exists, and Delete removes it. There is no way to move a group's accounts to a different key. The list's FromString splits the text on ']' and '[' and adds each group with Add(parts[0], new OrderAccountGroup(parts[1])). It never touches the group's GroupName field, and neither does Add(modeName). So every group in the list has GroupName null, and the field is useless to anything that receives a single group.

I want the name to live in both places and stay consistent. FromString will build the group first, set GroupName to parts[0], and then add it. Add(modeName) will create the group with GroupName set. A new Rename(oldName, newName) will look up the group, remove the old key, set GroupName and add the same object under the new key. Reusing the same object matters: its OrderAccountInfo entries may already have Broker filled by MakeAllList, and other code may hold a reference to the group. Building a fresh group from its ToString would drop those Broker references.

Rename returns a bool rather than throwing, matching the forgiving style of Add and Delete. It returns false, changing nothing, when oldName is absent or when newName is already used by another group. It also returns false when newName is null or empty or contains '[' or ']'. The empty name and the brackets matter because ToSerialize writes each group as name[...]. A name such as "A]B" would come back from FromString as different pieces. For "A]B[x|]", the piece "A" has no '[' and is dropped, and the group would reload as "B" instead. Renaming a group to its own name just refreshes GroupName and returns true. A null oldName still reaches TryGetValue and throws, as Dictionary lookups already do.

Some cases are not covered. Code that adds groups through the inherited Add(string, OrderAccountGroup) or the indexer bypasses this, so GroupName is only guaranteed for groups created by FromString, Add(modeName) or Rename. The saved text is unchanged, because GroupName is never serialized and the key remains the source of the name. "G[Account=F-1-1|]G2[]" still serializes back exactly as before.

With the text "G[Account=F-1-1|]G2[]", the list today holds "G" and "G2" with GroupName null on both. Afterwards the same groups have GroupName "G" and "G2". Rename("G", "H") then yields keys "G2" and "H", and the "H" group is the same object still holding entry "F-1-1". Rename("G", "G2") and Rename("G", "a[b") both return false and leave the list untouched. Tests should pin down the GroupName after load, a successful rename that keeps the entry and object identity, and the three rejection cases.

@@ -81,7 +81,9 @@
                 string[] parts = entry.Split('[');
                 if (parts.Length == 2)
                 {
-                    Add(parts[0], new OrderAccountGroup(parts[1]));
+                    OrderAccountGroup group = new OrderAccountGroup(parts[1]);
+                    group.GroupName = parts[0];
+                    Add(parts[0], group);
                 }
             }
         }
@@ -99,9 +101,30 @@
         /// </summary>
         public void Add(string modeName)
         {
-            if (!ContainsKey(modeName)) Add(modeName, new OrderAccountGroup());
+            if (!ContainsKey(modeName)) Add(modeName, new OrderAccountGroup { GroupName = modeName });
         }
         public void Delete(string modeName) { Remove(modeName); }
+
+        /// <summary>
+        /// Moves a group, as the same object with its accounts, to a new name and updates its
+        /// GroupName. Returns false, changing nothing, when oldName is not present, newName is
+        /// already used by another group, or newName is empty or contains '[' or ']', which the
+        /// settings text cannot hold. Renaming a group to its own name returns true.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            OrderAccountGroup group;
+            if (!TryGetValue(oldName, out group)) return false;
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(new[] { '[', ']' }) >= 0) return false;
+            if (oldName != newName)
+            {
+                if (ContainsKey(newName)) return false;
+                Remove(oldName);
+                Add(newName, group);
+            }
+            group.GroupName = newName;
+            return true;
+        }
 
         /// <summary>
         /// Creates or reuses one AllList entry per account record, so objects already handed out
